When a subscriber ID is refused, callers only get false. They cannot tell a missing number from one without digits, a wrong check digit, or an issuer with no check to run. They must also work out separately whether to pad the accepted ID.

We want one call that gives the outcome with its reason and the form of the number to keep, padded where the issuer asks for it.

Two answers of the existing yes/no check should change. An ID with no digits, such as "ABC", passes today and must be refused. An unknown issuer, or one without a validation type, must give false, not an exception.

The present check boils everything down to a bool. DoesIssuerPassIdentityValidation returns false for a null Number, false when the issuer's identity_validation_type is neither MOD_10 nor MOD_10_AND_PAD_TO_MASK, and false when Mod10Check finds a bad sum. Those are three different situations for whoever is entering the ID: type something in, nothing to check here, or look for a typo. A screen that wants to say which one it is has to repeat the tests itself.

Padding is the other half of the same awkwardness. The comment in the method says that padding is done separately by LeftPadIdentityWithZeros, so a caller that wants the finished ID has to ask whether the check passes, ask whether padding applies, and then pad. Nothing ties those steps together or fixes their order. I want one public method that answers the whole question and leaves the small ones available.

There is also a genuine wrong answer in Mod10Check. It filters the input down to digits and sums what is left, and its own comment admits that an input made only of non-digits sums to 0 and so passes. Take "ABC" for a MOD_10 issuer: no character survives the filter, lSum is 0, 0 % 10 is 0, and the method returns true. An ID with nothing to check is declared valid. If I am going to report reasons, this case needs its own reason and cannot come out as a pass.

The last weakness is the issuer row. The method calls FindByissuer_code and reads identity_validation_type straight off the result. For a code that is not in the table the lookup gives null, and the read throws a NullReferenceException. For a row whose type is null in the database, the typed accessor probably throws as well, since the generated Isidentity_validation_typeNull test exists for that purpose. Neither is exceptional from the caller's side: there is simply no check to run for that issuer.

So I define a public enum, IdentityOutcome, nested in IdentityValidation, with NoCheckForIssuer, NumberMissing, NoDigits, CheckDigitMismatch and Passed. Nesting it keeps a rather general name from colliding with something else in the UILib.Helpers namespace. I prefer an enum to a ready-made message because wording belongs to the screen, and a caller can switch on a value without comparing text.

The decision itself goes into one private method, CheckIdentity. The existing bool method becomes a comparison of its result with Passed, so the two public answers cannot drift apart. The alternative is to leave the old method alone and write the new one beside it, but then the digitless case and the unknown issuer would need mending twice, and the next validation type would have to be added in two places.

The order inside CheckIdentity matters. I settle the issuer first and the number second. If the number came first, an empty ID for an issuer that has no check would be reported as NumberMissing, which suggests a failure where no rule applies. With the issuer first it is NoCheckForIssuer, and the caller can carry on. After that come the empty number, the number without digits, and only then the Luhn sum, so each reason is the most basic one that fits.

The null guard at the top of DoesIssuerPassIdentityValidation stays where it is. It gives false before the issuer data is read, and there is no reason to alter that for existing callers. An empty string also keeps its answer for the two Luhn types: Mod10Check refuses it today, and CheckIdentity now calls it NumberMissing, which is still not Passed.

ValidateIdentity is the public entry. It returns the outcome and hands back the number to keep through an out parameter, which avoids a small result class for just two values. The out value starts as the number exactly as given and is replaced by the padded form only when the outcome is Passed and DoesIdentityRequirePadding says yes. A refused ID therefore comes back as the user typed it, which is what one wants to show for correction.

Padding after the check rather than before it is safe. Leading zeros add nothing to the sum, and since positions are counted from the right they do not shift which digits get doubled. Take "12344" for a MOD_10_AND_PAD_TO_MASK issuer with a nine-character mask. From the right the contributions are 4, 8, 3, 4 and 1, which make 20, so the bool method returns true today and leaves the padding to the caller. The new call gives Passed together with "000012344", provided the padding helpers go by the mask's length, as their use here presumes.

Change the last digit and "12345" contributes 5, 8, 3, 4 and 1, which is 21. Today that is a plain false. The new call gives CheckDigitMismatch and leaves the number as "12345", while the bool method still says false. For "ABC" the present lines say true. Under the new ones Mod10Check refuses it as well, the outcome is NoDigits, and the bool method says false. That is the one input class whose ordinary answer flips, and the flip is intended.

I deliberately leave mixed input alone. Letters and separators next to digits are still ignored, because subscriber IDs may well carry a prefix and refusing them would reject IDs that pass today. A number of nothing but zeros also still sums to 0 and passes. That looks odd, but it is correct under Luhn, so I say so in the comment and do not slip in another rule. Both the filter and the no-digits test need the same idea of a digit, so I put it in one small IsDigit method. It keeps the explicit range from '0' to '9', because char.IsDigit accepts digits from other scripts and the subtraction of 48 would be wrong for them.

One thing I still have to check is whether any code depends on the exception for an unknown issuer code. I think it unlikely, since a caller probably asks DoesIssuerRequireIdentityValidation first, and a code that fails there would never reach the check. A validation type other than the two Luhn ones still gives false from the bool method, and the new call reports it as NoCheckForIssuer.

Tests should pin each outcome once: an unknown issuer, an issuer with a null type, an empty number, "ABC", "12345" and "12344". For each they should compare the bool method with whether the outcome is Passed. They should also pin the number handed back: "000012344" for the padding type with a nine-character mask, "12344" unchanged for plain MOD_10, and "12345" unchanged when it is refused. An empty number for an issuer without a check deserves a case of its own, because it fixes the order of the tests.

@@ -10,23 +10,50 @@
         static Issuer aIssuer;
 
         /// <summary>
+        /// What checking a subscriber id against the configuration of its issuer found
+        /// </summary>
+        public enum IdentityOutcome
+        {
+            /// <summary>The issuer is unknown, has no validation type, or has one without a check here</summary>
+            NoCheckForIssuer,
+            /// <summary>The issuer asks for a check but there is no number</summary>
+            NumberMissing,
+            /// <summary>The number holds no digit that could be checked</summary>
+            NoDigits,
+            /// <summary>The digits do not satisfy the Mod 10 check</summary>
+            CheckDigitMismatch,
+            /// <summary>The number satisfies the check of the issuer</summary>
+            Passed
+        }
+
+        /// <summary>
         /// Implementing Mod 10 Luhn Check.
         /// </summary>
         /// <param name="aNumber">Number to check</param>
-        /// <returns>returns true if the number passes the check</returns>
+        /// <returns>returns true if the number has at least one digit and passes the check</returns>
         private static bool Mod10Check(string aNumber)
         {
-            if (string.IsNullOrEmpty(aNumber)) return false;
+            if (string.IsNullOrEmpty(aNumber) || !aNumber.Any(IsDigit)) return false;
             // Doubles every second digit counting from the right and adds the digits of each
             // product, for example 8 becomes 16, which counts as 7; any character that is not a
             // digit is ignored.
             var lSum =
-                aNumber.Where(e => e >= '0' && e <= '9')
+                aNumber.Where(IsDigit)
                     .Reverse()
                     .Select((e, i) => (e - 48) * (i % 2 == 0 ? 1 : 2))
                     .Sum((e) => e / 10 + e % 10);
-            // An input made only of non-digits sums to 0 and so passes.
+            // A number of nothing but zeros sums to 0 and so passes.
             return lSum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Is the character one of the digits 0 to 9, the only ones the Mod 10 check counts
+        /// </summary>
+        /// <param name="aChar">Character to look at</param>
+        /// <returns></returns>
+        private static bool IsDigit(char aChar)
+        {
+            return aChar >= '0' && aChar <= '9';
         }
 
         /// <summary>
@@ -80,10 +107,32 @@
         }
 
         /// <summary>
-        /// Run actual Validation against subscriber id number and return true/false 
+        /// Check a subscriber id number the way its issuer asks for, and give the form of it to keep
         /// </summary>
         /// <param name="IssuerCode">Issuer Code from Patient</param>
         /// <param name="Number">Subscriber ID number</param>
+        /// <param name="NumberToKeep">The padded number if it passed and the issuer requires padding, otherwise Number as given</param>
+        /// <returns>Passed, or the reason why the number did not pass</returns>
+        public static IdentityOutcome ValidateIdentity(String IssuerCode, String Number, out String NumberToKeep)
+        {
+            NumberToKeep = Number;
+
+            IdentityOutcome lOutcome = CheckIdentity(IssuerCode, Number);
+
+            // Leading zeros do not alter the Mod 10 sum, so padding can wait until the number passed.
+            if (lOutcome == IdentityOutcome.Passed && DoesIdentityRequirePadding(IssuerCode))
+            {
+                NumberToKeep = LeftPadIdentityWithZeros(IssuerCode, Number);
+            }
+
+            return lOutcome;
+        }
+
+        /// <summary>
+        /// Run actual Validation against subscriber id number and return true/false 
+        /// </summary>
+        /// <param name="IssuerCode">Issuer Code from Patient</param>
+        /// <param name="Number">Subscriber ID number</param>
         /// <returns></returns>
         public static bool DoesIssuerPassIdentityValidation(String IssuerCode, String Number)
         {
@@ -92,19 +141,48 @@
                 return false;
             }
 
-            // Both Luhn types run the same check; padding is done separately by
-            // LeftPadIdentityWithZeros.
-            aIssuer = (Issuer)DataStore.GetLookupDataSet(DSRef.Issuer.DataSetName).Data;
-
-            if (aIssuer.l_issuer.FindByissuer_code(IssuerCode).identity_validation_type == DSRef.IdentityValidationType.MOD_10.ToString())
-            {
-                return Mod10Check(Number);
-            }
-            if (aIssuer.l_issuer.FindByissuer_code(IssuerCode).identity_validation_type == DSRef.IdentityValidationType.MOD_10_AND_PAD_TO_MASK.ToString())
-            {
-                return Mod10Check(Number);
-            }
-            return false;
+            return CheckIdentity(IssuerCode, Number) == IdentityOutcome.Passed;
+        }
+
+        /// <summary>
+        /// Find the outcome for a subscriber id number; the issuer is settled before the number is looked at
+        /// </summary>
+        /// <param name="IssuerCode">Issuer Code from Patient</param>
+        /// <param name="Number">Subscriber ID number</param>
+        /// <returns></returns>
+        private static IdentityOutcome CheckIdentity(String IssuerCode, String Number)
+        {
+            if (String.IsNullOrEmpty(IssuerCode))
+            {
+                return IdentityOutcome.NoCheckForIssuer;
+            }
+
+            aIssuer = (Issuer)DataStore.GetLookupDataSet(DSRef.Issuer.DataSetName).Data;
+            var c = aIssuer.l_issuer.FindByissuer_code(IssuerCode);
+
+            if (c == null || c.Isidentity_validation_typeNull())
+            {
+                return IdentityOutcome.NoCheckForIssuer;
+            }
+
+            // Both Luhn types run the same check; they differ only in the padding, which is
+            // done separately by LeftPadIdentityWithZeros.
+            if (c.identity_validation_type != DSRef.IdentityValidationType.MOD_10.ToString()
+                && c.identity_validation_type != DSRef.IdentityValidationType.MOD_10_AND_PAD_TO_MASK.ToString())
+            {
+                return IdentityOutcome.NoCheckForIssuer;
+            }
+
+            if (String.IsNullOrEmpty(Number))
+            {
+                return IdentityOutcome.NumberMissing;
+            }
+            if (!Number.Any(IsDigit))
+            {
+                return IdentityOutcome.NoDigits;
+            }
+
+            return Mod10Check(Number) ? IdentityOutcome.Passed : IdentityOutcome.CheckDigitMismatch;
         }
 
         /// <summary>
